The MCGSPro variable import treats every physical line of the CSV as a complete row. When a quoted field, typically the description, contains a line break, the variable is imported with a stray leading quote and only the first part of its text, and the rest is lost. If the break falls in an earlier field, the variable can disappear altogether. Such rows should import as one variable with the full field text, line breaks included. Files without line breaks inside quotes must import as they do today, and a stray unclosed quote must not swallow the ordinary rows after it.

The import loop starts at index 5 of csvRowFields and takes one element per pass as csvRow, which goes straight to SplitCsvRow. That array comes from File.ReadAllLines, which breaks the text at every line end and knows nothing about quotes. So the loop assumes that one physical line is one row. CSV does not promise that: a quoted field may legally contain a line break, and a free-text description is the likeliest place for one.

The splitter is not the cause. Its pattern accepts any character except a quote inside the quoted branch, so a line break there is fine as long as the whole field arrives in one string. What goes wrong is that the opening quote and the closing quote arrive in different strings. The quoted branch then cannot match in either, and the unquoted branch takes the text literally, quote included.

Take a row stored on two lines: 1,Temp,FLOAT,CH1,RW,4,F32,1,0,1,0,"inlet and then north side", with its trailing comma. Today the first line splits into 12 fields, which passes the check that skips 8 or fewer, and the twelfth field, the description, is the word inlet with a quote stuck to its front. The second line splits into two fields, north side with a trailing quote and an empty one, and is skipped. Once the lines are joined first, the same input gives 13 fields, and the description is inlet, a line break, north side, with no quotes left over.

If the break sits in the name instead, the first line has only two fields and is skipped, while the second begins in the middle of the name, so its columns are shifted by one. That variable is then probably lost, because the address would be read from the wrong column. Joining before splitting cures this too, since it does not care which field holds the break.

I want the joining to happen before the split, in a small private helper that takes the array and the loop index by reference. It returns the whole row and leaves the index on the last line used, so the loop's own increment moves on to the next row. Changing SplitCsvRow instead would not help, because it receives a single string and cannot fetch the following line. The Modbus importer also calls it, so its signature and results should stay put. That importer may have the same weakness in its own loop, which still has to be checked separately.

Counting quotes and joining while the count is odd would be shorter, but it is wrong for this data. An unquoted description such as 5" pipe has one quote and is a complete row today. An odd count would glue the next row to it. The helper therefore follows the same rules as the splitter: a quote opens a field only as its first character, a doubled quote inside is content, and a closing quote must be followed by a comma or the end of the line.

The risky case is a field that starts with a quote and never closes it. Consider 2,"Valve,INT,CH2,RW,4,I16,2,0,1,0,, followed by a row that begins 3,"Pump",INT. Today the first line gives 13 fields with the name "Valve, quote included, and the second is read on its own. With the helper, the scan stays open past the first line, then meets the quote before Pump, which is followed by a P. That is not a valid close, so it returns the starting line alone and leaves the index where it was. Both rows come out as before. Running off the end of the array without a close has the same outcome.

One ambiguity remains. If a stray opening quote is followed, some lines later, by a quote that does sit right before a comma or a line end, the text between is joined. By CSV rules that is exactly what a multi-line field looks like, so I accept it.

The array no longer holds the original line terminators, so the joined text uses Environment.NewLine. A bare line feed inside a field therefore becomes the platform's line break. Reading the file as one string would keep the exact character, but it would also mean replacing the simple skip of five lines, which is more disturbance than that detail deserves. Blank lines inside a quoted field survive, because the helper appends them like any other line.

Tests should pin down the two-line description, a field with a blank line in the middle, and two multi-line fields in one row. They should also cover a doubled quote at the end of a physical line, the 5" pipe row, and the unclosed Valve row followed by a quoted one. A further check is that the row immediately after a multi-line row is still imported, since that is where a wrong index would show first.

@@ -1,7 +1,8 @@
 /*
  * Reads a gb2312-encoded MCGSPro CSV and returns the variables it describes as a JArray of JSON
  * objects, or null if it finds none. The first five lines are skipped, matching the exporter's
- * metadata and header lines. Each remaining row is split by SplitCsvRow. Its address text is
+ * metadata and header lines. The lines after them are joined into rows, since a quoted field may
+ * hold line breaks, and each row is split by SplitCsvRow. Its address text is
  * resolved by the configuration module into read/write type, MCGSPro data type and offsets, and
  * that data type name is then mapped back to a stored data type value. SplitCsvRow is also used by
  * the Modbus importer.
@@ -56,6 +57,7 @@
                     {
                         // A read error is logged and shown, and it is not rethrown. csvRowFields
                         // then stays null and the method returns null.
+                        // Each element is one physical line, which need not be a whole row.
                         csvRowFields = File.ReadAllLines(filePath, Encoding.GetEncoding("gb2312"));
                     }
                     catch (Exception fileException)
@@ -69,7 +71,8 @@
                         var rowFieldsLength = csvRowFields.Length;
                         for (int i = 5; i < rowFieldsLength; i++)//前五行不需要
                         {
-                            string csvRow = csvRowFields[i];
+                            // A row may take up several lines; i ends on the last of them.
+                            string csvRow = ReadCsvRow(csvRowFields, ref i);
                             if (csvRow != null && csvRow.Length > 0)
                             {
                                 string[] csvColumns = SplitCsvRow(csvRow);
@@ -77,7 +80,8 @@
                                 {
                                     int csvColumnsLength = csvColumns.Length;
                                     // Rows with 8 or fewer fields are skipped. An exported row
-                                    // splits into 13 fields, because of the trailing comma.
+                                    // splits into 13 fields, however many lines it takes up,
+                                    // because of the trailing comma.
                                     if (csvColumnsLength <= 8)//通道号,变量名,变量类型,通道名称,读写类型,寄存器名称,数据类型,寄存器地址,地址偏移,通道采集频次,通道处理,描述
                                     {
                                         continue;
@@ -172,6 +176,56 @@
         }
 
         /// <summary>
+        /// Returns the row that starts at lines[index], keeping the line breaks inside its quoted
+        /// fields, and moves index to the last line the row takes up. If a quoted field is not
+        /// closed properly, the starting line is returned alone and index stays.
+        /// </summary>
+        private static string ReadCsvRow(string[] lines, ref int index)
+        {
+            StringBuilder row = new StringBuilder();
+            bool inQuotes = false;
+            for (int current = index; current < lines.Length; current++)
+            {
+                string line = lines[current];
+                bool fieldStart = !inQuotes;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (!inQuotes)
+                    {
+                        // A quote opens a quoted field only as the first character of the field.
+                        inQuotes = fieldStart && line[i] == '"';
+                        fieldStart = line[i] == ',';
+                    }
+                    else if (line[i] == '"')
+                    {
+                        bool atEnd = i + 1 == line.Length;
+                        if (!atEnd && line[i + 1] == '"')
+                        {
+                            i++;// a doubled quote is content
+                        }
+                        else if (atEnd || line[i + 1] == ',')
+                        {
+                            inQuotes = false;
+                        }
+                        else
+                        {
+                            // SplitCsvRow does not take such a field as quoted either.
+                            return lines[index];
+                        }
+                    }
+                }
+                row.Append(line);
+                if (!inQuotes)
+                {
+                    index = current;
+                    return row.ToString();
+                }
+                row.Append(Environment.NewLine);
+            }
+            return lines[index];
+        }
+
+        /// <summary>
         /// Splits a row on the commas outside quotes; a quoted field loses its quotes and its
         /// doubled quotes, as the exporters write them.
         /// </summary>
@@ -179,7 +233,8 @@
         {
             // Example: the row 1,"a,b",x splits into 1, a,b and x. A trailing comma adds a final
             // empty field, so "a,b," gives three fields, the last empty. A quoted field counts
-            // only when a comma or the end follows its closing quote.
+            // only when a comma or the end follows its closing quote. It may hold line breaks,
+            // which stay in the field.
             MatchCollection fields = Regex.Matches(row, "(?<=^|,)(?:\"(?<q>(?:[^\"]|\"\")*)\"(?=,|$)|(?<p>[^,]*))");
             string[] columns = new string[fields.Count];
             for (int i = 0; i < fields.Count; i++)
